Concept.Execute accepts its watch argument as an already-parsed list, as a JSON array string, or as comma- or whitespace-separated text. Each form has its own hand-written loop that skips blank entries, parses hex ids and fills a list. The same rule is therefore spelled out three times in slightly different words, and a reader has to compare the loops to see that they agree. Please state the rule for turning entries into slot ids once, in a clearer style, so the forms cannot drift apart. Accepted inputs, slot order and errors must all stay as they are.

The watch parser has three branches, and each one ends in the same manual pattern: create a List<ulong>, loop over something, drop blank entries, call ConceptId.ParseHex64 on the rest, and return the list. Only the source of the entries really differs. The list branch calls ToString on each element, the JSON branch calls GetString on elements of kind String, and the text branch takes the parts that come out of Split.

The awkward part is that the common rule hides inside the differences. Two loops test blankness with string.IsNullOrWhiteSpace, while the third trims and then checks for a length of zero. The JSON loop nests its blank test inside a kind test, so the parse call sits several levels deep. None of this is wrong today, but anyone who changes what counts as an entry has to find and match three loops, and nothing in the code says they are meant to agree.

I want one small private helper that takes a sequence of possibly null strings, skips the blank ones, parses the others and returns a list. Each branch then says only how it obtains its strings. I considered turning each loop into its own LINQ chain in place. That shortens the code, but it still leaves the blank test and the parse written three times, which is the actual weakness. Merging the branches themselves would go too far, because their sources are genuinely different.

Trimming needs care. Only the text branch trims an entry before parsing it; the other two pass the string to ParseHex64 with any outer spaces intact. I don't want to assume how ParseHex64 treats padding, so the trim stays at the text branch's call and does not move into the helper. An entry such as " 0x0000000000000001" inside a list therefore reaches the parser exactly as it does now. For the text branch, a trimmed part has zero length precisely when it was only whitespace, so the shared blank test gives the same answer as the old length check.

Evaluation time is the other trap. LINQ pipelines are lazy, and the JSON branch reads from a JsonDocument held by a using declaration, inside a try with a catch right behind it. If the helper handed back an unevaluated sequence, the document could be disposed before anyone read it, and a bad id would throw outside the try. The helper ends in ToList, so all reading and parsing finishes before the return, and an exception from ParseHex64 still reaches the catch just as it does from the loop. Entries are also pulled one at a time in source order, so the first bad one is still the one that throws.

Take a parsed list holding "0x0000000000000001", a string of two spaces and null. The present loop adds slot 1 and skips the other two, because the null-conditional ToString gives null and both fail the blank test. The new code returns the same single slot. For the JSON text ["0x0000000000000001", 5, ""], the number is dropped by the kind test and the empty string by the blank test, so both versions give just slot 1. For "0x0000000000000001, 0x0000000000000002", Split yields two parts and both versions return slots 1 and 2 in that order.

The remaining details are small. Cast<object?> is needed because the list branch only knows a non-generic IEnumerable, and it accepts null elements, which the following null-conditional call handles. The text branch loses its preallocated capacity, which hardly matters for a handful of watched slots. The comments above each branch still describe what happens there, including the one about blank elements, so they can stay.

Everything touched is private to the tool. The web program registers the plugin as an IAgentPlugin and the tests look tools up by Name, and neither depends on these loops. A test worth having would run the same two slots through all three forms and expect the same watch lines in the same order, then add a blank and a null to the list form and a number to the JSON form and expect no difference. A malformed id in a list should still throw.

@@ -317,6 +317,19 @@
         }
 
         /// <summary>
+        /// The one rule shared by every form of watch: blank entries are skipped and each other
+        /// entry is parsed as a hex slot id, in the order given. The list is built before
+        /// returning, so a malformed id throws here and not later in the caller.
+        /// </summary>
+        private static List<ulong> ParseSlotEntries(IEnumerable<string?> entries)
+        {
+            return entries
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => ConceptId.ParseHex64(s!))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns an empty list when watch is absent, null or blank, and the caller then falls
         /// back to the default slot listing.
         /// </summary>
@@ -335,14 +348,7 @@
                 // Strings are excluded from this branch because a string would enumerate its
                 // characters. A host that passes the argument as an already-parsed list lands
                 // here, and blank elements are skipped.
-                var outList = new List<ulong>();
-                foreach (var it in enumerable)
-                {
-                    var s = it?.ToString();
-                    if (!string.IsNullOrWhiteSpace(s))
-                        outList.Add(ConceptId.ParseHex64(s));
-                }
-                return outList;
+                return ParseSlotEntries(enumerable.Cast<object?>().Select(it => it?.ToString()));
             }
 
             var text = (watchObj.ToString() ?? "");
@@ -358,17 +364,9 @@
                 try
                 {
                     using var doc = JsonDocument.Parse(text);
-                    var outList = new List<ulong>();
-                    foreach (var it in doc.RootElement.EnumerateArray())
-                    {
-                        if (it.ValueKind == JsonValueKind.String)
-                        {
-                            var s = it.GetString();
-                            if (!string.IsNullOrWhiteSpace(s))
-                                outList.Add(ConceptId.ParseHex64(s));
-                        }
-                    }
-                    return outList;
+                    return ParseSlotEntries(doc.RootElement.EnumerateArray()
+                        .Where(it => it.ValueKind == JsonValueKind.String)
+                        .Select(it => it.GetString()));
                 }
                 catch
                 {
@@ -380,14 +378,7 @@
             var parts = text.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // Commas and whitespace both separate entries, so "a, b" and "a b" each give two ids.
             // Empty entries are already removed by the split.
-            var list = new List<ulong>(parts.Length);
-            foreach (var p in parts)
-            {
-                var t = p.Trim();
-                if (t.Length == 0) continue;
-                list.Add(ConceptId.ParseHex64(t));
-            }
-            return list;
+            return ParseSlotEntries(parts.Select(p => p.Trim()));
         }
     }
 
